ResourcePool only passes calls to the framework pool. When the pool has nothing to give, callers must make a resource themselves; when it refuses one, they must clean it up, although they already supplied cleanup code at construction. Forgetting either means nulls or leaks.

Let callers also supply, at construction, a way to make resources. Such a pool should never hand out null, should clean up whatever is refused, and should be able to run a piece of work with a resource, taking it back or cleaning it up on failure. Callers need to tell whether a wrapper does this. Existing pools must behave as today.

Today the class is a thin shell. GetResource returns whatever _ResourcePool.GetResource() yields, GetResource_ does the same and wraps the result, and both PutResource overloads unwrap their argument and return the framework's bool. The constructor that takes cb hands it to the framework pool inside a lambda and keeps no reference of its own. So the wrapper knows how resources end only for as long as that constructor runs.

This leaves two holes in a resource's life. The first is at the start: when the framework pool has nothing to offer, the caller gets null and has to make a resource. The second is at the end: when PutResource returns false, the framework pool has not taken the resource, so its callback has no reason to run for it, and the caller has to repeat the cleanup that cb already contains. Both probably happen in ordinary use, since a framework pool of this kind is tied to the current transaction and there may be none.

An example shows it. Take a pool built with a cb that closes its argument, and suppose the framework pool is empty. GetResource() gives null under the present lines. If the caller makes a resource "A" and PutResource("A") is refused, the result is false and cb never sees "A". Unless the caller checks that bool, "A" stays open.

With a factory that returns "A", the same steps go differently. GetResource() finds null, calls the factory and returns "A". PutResource("A") still returns false when the framework pool refuses, because that is the truthful answer, but cb receives "A" once before the call returns. If the framework pool accepts "A", the result is true and the wrapper does not call cb itself; the lambda given to the framework pool does that later.

I make this opt-in through a second constructor that takes cb and a _System.Func<object>. Changing the existing constructor so that cb also runs on refusal is tempting and shorter, but a caller who handles a false result today by disposing the resource would then dispose it twice. A separate constructor makes the choice explicit: whoever supplies a factory hands over both ends of the lifetime. The documentation on PutResource has to say so, because false no longer means that the caller still owns the resource in that case.

The alternative is to leave the four get and put methods alone and add separately named methods that create or clean up. That would put two ways of taking a resource on one object, and the plain way would still leak on a pool that was meant to look after itself. Sending the existing methods through two private helpers means that every entry point, raw or ClrObject, follows the same rule. When no factory was given, both helpers come down to the framework call and its result.

The new constructor chains to the existing one, so the lambda around cb exists in one place. The existing constructor captures cb without a null check and I leave that as it is. The new one rejects a null cb as well as a null factory, because here the wrapper calls cb directly, and a missing callback would otherwise surface only at the first refusal, far from the mistake. Chaining first is harmless with a null cb, since the lambda only captures it.

The factory may well return a ClrObject, since this library deals in them. Resources going into the pool already pass through ClrUtils.UnwrapObject, so I put the factory's result through the same call. Otherwise GetResource could return a wrapped object the first time and a raw one after a round trip through the pool. GetResource_ still wraps at the very end, as it does now.

A factory that returns null needs a decision. Passing the null along would break the one promise a factory pool makes, and it would reach the caller looking just like an empty plain pool. I throw an InvalidOperationException instead, which points at the factory. In the other direction, putting null into a factory pool must not invoke cb with null, so the cleanup step is skipped for a null resource whatever the framework answers.

With both ends covered, the borrowing pattern is worth having too: take a resource, work with it, give it back. UseResource does this with a _System.Action<object>. If the work succeeds, the resource goes back by the same route as PutResource, so a refusal cleans it up. If the work throws, the resource may be in any state, and handing it to the next taker would be wrong, so it goes to cb and the exception is rethrown with a bare throw. The return to the pool sits outside the try block; if it were inside, a cb that throws while handling a refusal would be called a second time for the same resource.

Two limits remain there. If cb itself throws while cleaning up after failed work, its exception replaces the one from the work; I accept that rather than swallow either of them silently. And UseResource on a pool without a factory throws InvalidOperationException before taking anything. Such a pool might yield null, and a wrapper around an existing framework pool has no callback to clean up with, so there is nothing sensible to do on failure.

Conversions are the awkward part. The implicit operators deal in the framework pool, and a wrapper that comes from one is built from that object alone. The factory and the callback are fields of the wrapper, so converting a factory pool away and back gives a plain wrapper over the same framework pool. A static table keyed by framework pool could carry them across, but then wrapping a framework pool that someone else passes in could silently change what GetResource does. I prefer to state the limit in the comments and to offer CreatesResources, so that code receiving a wrapper can ask which kind it holds.

On naming and numbering, the new public members take DispId 13 and 14, following the 12 on AsClrObject, so existing numbers do not move. I write the delegate and exception types through the _System alias, because this library wraps framework types under its own namespace, and an unqualified name there could probably bind to a wrapper. The generic delegates are probably of no use to COM clients, who would go on using the plain methods; I see no harm in that, as those methods keep their signatures.

Tests should pin down both kinds of pool. For a pool built with cb alone, an empty get still returns null and a refused put returns false without calling cb. For a factory pool, an empty get returns the unwrapped factory result, a refused put returns false and calls cb exactly once, and a null factory result throws. UseResource needs a case where the work throws, checking that cb receives the resource and the same exception comes out. A round trip through ClrObject should report CreatesResources as false. Running outside a transaction probably reaches the empty and refused cases without special setup, while the accepted case needs a real transactional context; that still has to be checked.

@@ -3,7 +3,9 @@
  * into and taken from the pool through VallaRel types. The same null-preserving implicit
  * conversions as the other wrappers link the wrapper, the framework pool and ClrObject. Resources
  * going in pass through ClrUtils.UnwrapObject, and resources coming out are returned raw or,
- * through GetResource_, as a ClrObject.
+ * through GetResource_, as a ClrObject. A pool built with a factory also makes a resource when the
+ * framework pool has none, and ends a resource that the framework pool refuses. The factory belongs
+ * to the wrapper alone, so no conversion carries it over.
  */
 using System;
 using System.EnterpriseServices;
@@ -20,6 +22,10 @@
     {
         private _System_EnterpriseServices.ResourcePool _ResourcePool;
 
+        // Both are set only by the constructor that takes a factory, and are null otherwise.
+        private readonly _System.Func<object> _Factory;
+        private readonly ResourcePool_TransactionEndDelegate _EndResource;
+
         public ResourcePool(_System_EnterpriseServices.ResourcePool resourcePool)
         {
             _ResourcePool =  (_System_EnterpriseServices.ResourcePool)resourcePool;
@@ -36,8 +42,28 @@
 
         }
 
-
-
+        /// <summary>
+        /// A pool that looks after its resources from start to end. factory makes a resource when
+        /// the framework pool has none to give, and cb also ends the resources that the framework
+        /// pool refuses. Both arguments are required here.
+        /// </summary>
+        public ResourcePool(ResourcePool_TransactionEndDelegate cb, _System.Func<object> factory)
+            : this(cb)
+        {
+            if (cb == null)
+                throw new _System.ArgumentNullException("cb");
+            if (factory == null)
+                throw new _System.ArgumentNullException("factory");
+
+            _Factory = factory;
+            _EndResource = cb;
+
+        }
+
+
+
+        // A wrapper made by a conversion, here or from a ClrObject, knows only the framework pool.
+        // It has no factory, even if the pool was first wrapped with one; see CreatesResources.
         public static implicit operator ResourcePool(_System_EnterpriseServices.ResourcePool resourcePool)
         {
             return resourcePool != null ? new ResourcePool(resourcePool) : null;
@@ -62,22 +88,24 @@
         public bool PutResource(object resource)
         {
             // The resource goes through ClrUtils.UnwrapObject before reaching the pool; the
-            // returned bool is the framework's own result.
-            return _ResourcePool.PutResource(ClrUtils.UnwrapObject(resource));
+            // returned bool is the framework's own result. With a factory, a refused resource
+            // has already been ended when this returns false, so the caller must not end it again.
+            return PutOrEnd(ClrUtils.UnwrapObject(resource));
         }
 
         [DispId(1)]
         public bool PutResource(ClrObject resource)
         {
             // Same path as the object overload, for callers that hold a ClrObject.
-            return _ResourcePool.PutResource(ClrUtils.UnwrapObject(resource));
+            return PutOrEnd(ClrUtils.UnwrapObject(resource));
         }
 
         [DispId(2)]
         public object GetResource()
         {
-            // Returns what the pool yields, without wrapping.
-            return _ResourcePool.GetResource();
+            // Returns what the pool yields, without wrapping. With a factory, an empty pool
+            // gives a new resource instead of null.
+            return TakeOrCreate();
         }
 
         [DispId(3)]
@@ -85,7 +113,7 @@
         {
             // Wraps the result with ClrUtils.AsClrObject; each call asks the pool again rather
             // than rewrapping an earlier result.
-            return ClrUtils.AsClrObject(_ResourcePool.GetResource());
+            return ClrUtils.AsClrObject(TakeOrCreate());
         }
 
         [DispId(4)]
@@ -143,6 +171,65 @@
             return ClrUtils.AsClrObject(_ResourcePool);
         }
 
+        /// <summary>
+        /// True when this wrapper has a factory, and so makes and ends resources itself.
+        /// </summary>
+        [DispId(13)]
+        public bool CreatesResources
+        {
+            get { return _Factory != null; }
+        }
+
+        /// <summary>
+        /// Runs work with a resource and puts the resource back afterwards. If work throws, the
+        /// resource is ended instead, since its state is unknown. Needs a pool with a factory.
+        /// </summary>
+        [DispId(14)]
+        public void UseResource(_System.Action<object> work)
+        {
+            if (work == null)
+                throw new _System.ArgumentNullException("work");
+            if (_Factory == null)
+                throw new _System.InvalidOperationException("The pool has no factory.");
+
+            object resource = TakeOrCreate();
+            try
+            {
+                work(resource);
+            }
+            catch
+            {
+                _EndResource(resource);
+                throw;
+            }
+
+            // Outside the try, so that a resource is never ended twice.
+            PutOrEnd(resource);
+        }
+
+        private bool PutOrEnd(object resource)
+        {
+            bool accepted = _ResourcePool.PutResource(resource);
+            if (!accepted && resource != null && _EndResource != null)
+                _EndResource(resource);
+
+            return accepted;
+        }
+
+        private object TakeOrCreate()
+        {
+            object resource = _ResourcePool.GetResource();
+            if (resource != null || _Factory == null)
+                return resource;
+
+            // Unwrapped like any resource going in, so callers always get the raw object.
+            resource = ClrUtils.UnwrapObject(_Factory());
+            if (resource == null)
+                throw new _System.InvalidOperationException("The factory returned no resource.");
+
+            return resource;
+        }
+
     }
 
 }  // namespace VallaRel.EnterpriseServices
